Building a location from a key string fails silently when the key is not one the class knows. A typo such as a lowercase name still returns an object, with the zero position, no sprite and a time of zero, and nothing tells the caller the key was wrong. There is also no way to ask which keys exist, or whether a string is valid, without constructing an object and loading its sprite. Callers and tests need to detect an unrecognized key and to list the valid ones, while the existing keys keep behaving exactly as they do now.

The constructor switches on the key and each recognized case fills in position, sprite and time together. The default branch only breaks, and the name is stored after the switch whatever the key was. An unrecognized key therefore yields a Location whose LocationPosition is the default vector, LocationSprite is null and LocationTime is 0. That object looks like any other to the code that uses it. Path builds steps from LocationPosition and Task prints LocationTime, so a bad key probably turns into a walk to the origin and a zero-second task rather than an error.

The result of an unknown key is not unique to unknown keys. A null sprite also happens when a known key's asset is missing from Resources, because Resources.Load returns null in that case. A caller cannot tell the two apart from the sprite. Checking for a zero vector is no good test either. So the class should say plainly whether it recognized its key.

I want two things. The first is an instance flag, LocationKnown, set when the object is built. The second is a static way to check a key or list all keys without constructing anything: a LocationNames array and an IsKnown(string) helper. The static side matters because building a Location calls Resources.Load. A check that only wants to validate a string, such as in a test or in setup code that fills the GameLocations dictionary, should not load sprites to do it.

For the flag, I default the field to true and set it to false in the default branch. The other choice is to set it true in each of the nine cases, which scatters the same line across every case. It also makes a new case that forgets the line quietly read as unknown. Defaulting to true and clearing it in the one branch that means "unknown" keeps the rule in one place. The field initializer runs before the constructor body, so the default branch's assignment wins.

The static list has to repeat the keys, because a C# switch cannot be enumerated. That duplication is the main risk: someone adds a case and forgets the array. I state in the array's doc comment that it must match the cases, and list the keys in the same order as the switch so the two are easy to compare. IsKnown walks the array with a plain foreach and string equality. That matches the switch's ordinal, case-sensitive matching and needs no new import. I avoid pulling in System for Array.IndexOf, because a bare using System next to UnityEngine invites ambiguous names later.

Here are two examples. Today, new Location("Frigo") gives position (40.5, 1.5, 0.45), the Fridge sprite and time 2. After the change it gives the same values, plus LocationKnown true, and IsKnown("Frigo") is true. Today, new Location("frigo") gives the default vector, a null sprite, time 0 and name "frigo". After the change those values stay the same, but LocationKnown is false and IsKnown("frigo") returns false, because matching stays case-sensitive, just like the switch.

Null is an edge case. A switch on a null string falls through to default, so new Location(null) now reports LocationKnown false and keeps LocationName null, as before. IsKnown(null) compares each name to null, finds no match and returns false, so the two agree. The array is static readonly, but its elements could still be overwritten by a careless caller. I accept that rather than wrap it in a read-only collection, which would be heavier than this small class warrants.

Nothing existing changes. Every value the current keys produce is untouched. LocationBusy and LocationBlockPlayer keep their defaults, and the name is still stored after the switch. The calls in GameControl, Path, Task and the tests keep compiling and seeing the same fields. The file header and the comment inside the constructor describe what an unknown key does, so both need a clause about the new flag. Otherwise they would be incomplete rather than false. The comment about the name being stored for an unrecognized key stays accurate.

A test should loop over LocationNames and check that each key constructs with LocationKnown true, a non-zero LocationTime and that same name. That catches the array drifting from the switch in the direction that matters. A second test should check that a misspelled key and a wrong-case key give LocationKnown false and IsKnown false, and that a valid key still yields the exact position the existing path test compares against.

@@ -1,7 +1,9 @@
 /*
  * Describes one spot where a task is carried out: its world position, the sprite shown for it, how
  * long it takes and whether it holds the player in place. All of these are fixed by the key string
- * given to the constructor. LocationBusy starts false and is not changed here.
+ * given to the constructor. LocationBusy starts false and is not changed here. LocationKnown tells
+ * whether the key was recognized, and LocationNames / IsKnown list and check the valid keys without
+ * building a Location.
  */
 using UnityEngine;
 
@@ -17,13 +19,36 @@
     public bool LocationBusy=false;
     public string LocationName;
     public Sprite LocationSprite;
+    /// <summary>
+    /// True when the key given to the constructor is one of LocationNames; false for an unknown
+    /// key, which leaves position, sprite and time at their defaults.
+    /// </summary>
+    public bool LocationKnown=true;
+
+    /// <summary>
+    /// Every key the constructor recognizes, in the order the switch lists them. Keep this in step
+    /// with the cases below.
+    /// </summary>
+    public static readonly string[] LocationNames =
+    {
+        "Frigo",
+        "Micro",
+        "MesaCocina",
+        "Sofa",
+        "Armario",
+        "WC",
+        "Cuarto",
+        "Cama",
+        "Secreto"
+    };
 
 
     public Location(string t)
     {
         // Each key sets position, sprite and time together. Sprites load from a Resources folder
         // through Resources.Load, which returns null when no asset exists at that path. An unknown
-        // key leaves position at the default vector, sprite null and time 0.
+        // key leaves position at the default vector, sprite null and time 0, and sets LocationKnown
+        // to false so callers can tell it apart from a known key whose sprite is missing.
         switch (t)
         {
             case "Frigo":
@@ -78,11 +103,26 @@
                 LocationBlockPlayer =true;
                 break;
             default:
+                LocationKnown =false;
             break;
         }
         // Assigned after the switch, so the name is stored even for an unrecognized key.
         LocationName =t;
     }
 
+    /// <summary>
+    /// Tells whether t is a key the constructor recognizes, without building a Location or
+    /// loading its sprite. Matching is case-sensitive, as in the constructor.
+    /// </summary>
+    public static bool IsKnown(string t)
+    {
+        foreach (string name in LocationNames)
+        {
+            if (name == t)
+                return true;
+        }
+        return false;
+    }
+
     
 }
